An ImageButton that takes its size from its images resizes whenever the hover or pressed picture differs in size from the normal one. A smaller hover image can even slip out from under the pointer and flicker. The button should keep one steady size across all its states.

UpdateImage picks one source from IsPressed, IsMouseOver and the three image properties, and writes it to image.Source. That image is the only child of face, and the minimum size is 0 whenever a source exists, so the picture currently shown decides how large an unconstrained button is. Size therefore depends on mouse state, while mouse state depends on size. Take a NormalImage of 32 by 32 and a HoverImage of 16 by 16, with the button held at its top left corner and the pointer at 24, 24. Hovering swaps in the small picture, the button shrinks to 16, the pointer is now outside, IsMouseOver drops, the button grows back to 32, and the cycle starts again. A larger hover picture does not loop, but it pushes neighbouring elements around.

The cure is to make the size independent of the state. I put a Grid inside face holding one hidden Image per property, each bound to its property, with the visible image on top. Hidden elements still take part in layout, so the grid always asks for the largest of the three. In the example the button stays 32 by 32 and the pointer at 24, 24 remains over it. Pinning face.MinWidth to the size of NormalImage looks simpler, but it would force that size on buttons given less room, and a larger hover picture would still make the button grow. The selection logic in UpdateImage can stay as it is.

Two results are noticeable. A smaller picture now shares the area of the largest one and is probably drawn scaled up to fill it, where it used to shrink the button. If NormalImage is null but HoverImage is set, the grey face takes the hover picture's size instead of 12 pixels. With no images at all the spacers measure as empty and the 12-pixel minimum still applies. PanelWindow assigns the same image to all three properties, so its buttons keep their size.

A test should measure a button with unlimited space and differently sized images, and pin that DesiredSize equals the largest one both at rest and while pressed. It should also replace HoverImage later and check that the size follows, since the bindings have to carry such changes.

@@ -2,11 +2,12 @@
  * Picks one of three image properties by mouse state and shows it inside a chromeless button,
  * falling back to a grey block when nothing resolves. Every image property change, and every
  * IsMouseOver or IsPressed change, leads to UpdateImage. UpdateImage writes the chosen source to
- * the single Image, which sits inside a Border used as Content. One sealed template is shared by
- * all instances.
+ * the one visible Image. It sits in a Border used as Content, above hidden spacers that keep the
+ * size steady. One sealed template is shared by all instances.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace DesktopiCalendar.Control
@@ -39,7 +40,17 @@
         public ImageButton()
         {
             Template = template;
-            face.Child = image;
+            // Hidden copies of all three images reserve the space of the largest one, so the button
+            // does not change size (and lose the mouse) when the shown image changes.
+            Grid layers = new Grid();
+            foreach (DependencyProperty property in new[] { NormalImageProperty, HoverImageProperty, PressedImageProperty })
+            {
+                Image spacer = new Image { Stretch = Stretch.Uniform, Visibility = Visibility.Hidden };
+                spacer.SetBinding(Image.SourceProperty, new Binding { Path = new PropertyPath(property), Source = this });
+                layers.Children.Add(spacer);
+            }
+            layers.Children.Add(image);
+            face.Child = layers;
             Content = face;
             // Needed because property callbacks do not fire for the null defaults, so without this
             // call the grey placeholder would never be applied to a fresh button.
@@ -102,8 +113,8 @@
             ImageSource source = (IsPressed ? PressedImage : null) ?? (IsMouseOver ? HoverImage : null) ?? NormalImage;
             image.Source = source;
             face.Background = source == null ? faceBrush : null;
-            // The 12-pixel minimum keeps an image-less button visible and clickable. With an
-            // image, the minimum drops back to 0 so the image sets the size.
+            // The 12-pixel minimum keeps an image-less button visible and clickable. Otherwise it
+            // is 0 and the largest of the set images decides the size, whichever one is shown.
             face.MinWidth = face.MinHeight = source == null ? 12 : 0;
         }
     }
